StateManager's lock and its waiting transition fall out of step with the state that is really current. Restarting the current state, or asking for a state that does not exist, leaves the machine locked, so the next request waits a frame instead of applying at once. A waiting transition also survives ResetState and RemoveState, and later moves the machine out of a freshly reset state or towards a removed one. The lock should last exactly as long as the outermost change, even if that change throws. Requests belonging to a state that was reset or removed should be discarded.

The contract is in the header comment: SetTransition applies a change at once when unlocked, and while m_isLock is set it keeps one pending transition that Update applies on a later frame. So the lock decides whether a caller sees its change immediately or a frame later. It is only meant to be set while a change is running, plus the stretch before Start that the field comment describes.

SetState does not keep to that. It sets m_isLock to true as its first statement and clears it as its last, but there are two returns in between. One is taken when Find gives null, the other when the requested state is already current. On both, the method ends with the lock still set although no change is running.

Take a machine that is unlocked and in Idle, with a transition that points back at Idle. Under the present lines the restart calls EndState and BeginState on Idle and returns with m_isLock true. A following request for Run is then held for Update, and CurrentState still says Idle until that happens. With the new lines the return passes through a finally block, m_isLock is false afterwards, and Run is applied inside the call. UIStageSelect compares the current state's name with "Idle", so a one-frame lag of this kind can matter to real callers.

For the unknown name I do the lookup before taking the lock at all. Releasing the lock on that path would also cure the stuck case, but it would open the lock for a manager that has not reached Start yet, where the field starts as true on purpose. A request that changes nothing should leave the lock as it finds it, whichever value it has.

The rest of the method goes into try and finally. The states' EndState and BeginState, and the observers, are code this class does not control, and an exception from any of them skips the closing assignment today. Putting an extra assignment in front of each return would be shorter, but it would miss the throwing path and invite the same slip the next time someone adds a return.

A plain assignment in the finally block is not quite enough either, because changes can nest. If a state's BeginState calls ResetState, an inner SetState runs inside the outer one, and at its end it sets m_isLock to false while the outer BeginState is still executing. Anything that state requests afterwards would be applied nested, which the summary on SetState says does not happen.

Saving the old lock value and restoring it handles nesting, but it goes wrong before Start: the saved value is true there, so a default state set early would leave the manager locked where it is unlocked today. A depth count separates the two situations. LockChange increments it and sets the lock, UnlockChange decrements it and opens the lock only at zero. The count makes the finally block essential, since one missed decrement would keep the lock shut after every later change.

The other half of the problem is the waiting transition. ResetState ends the current state, clears it and starts the default one, but it never touches m_transitionReserver. Suppose Idle is both the default and the current state, and Idle's BeginState has queued Run. Calling ResetState now restarts Idle, and the old Run request is still waiting, so a later Update carries the machine off to Run. With the new lines that request is dropped between ending the old state and starting the default one, and the machine stays in Idle unless something asks again.

The position of that drop matters. If I emptied the queue after SetDefaultState, I would also lose whatever the default state asks for in its own BeginState, which is a legitimate request from the state that is now current. Dropping before the default state starts removes only what belongs to the state being left.

ResetState and RemoveState share another gap: both call EndState on the current state without taking the lock. If the manager is unlocked and that EndState requests a transition, the request is applied right there, while the state is still current, and SetState ends the same state a second time. I put the ending into one helper, LeaveCurrentState, which holds the lock around EndState, then clears the current state and empties the queue. A request made from that EndState is therefore queued and discarded. It still sends no End notice, as both callers do now.

RemoveState needs one more step, because the removed state may be the target of the waiting transition without being current. With Idle current and a transition to Run waiting, RemoveState("Run") leaves the transition in place. When its turn comes, SetState cannot find Run, and under the present lines that also leaves the lock stuck. I compare stateName with the removed name and take out the match, walking backwards so that removing by index is safe. A waiting transition to some other state is left alone.

While the body of SetState moves inside the try block I fold its two branches together. Both finish with the same three steps, and apart from ending the old state with its End notice the only difference is that one sets m_prevState to null when nothing is current. Assigning m_prevState from m_currentState gives null in that case anyway. The End notice still goes out before the switch, the Begin notice still follows BeginState, and a restart still sends no notices and leaves the previous state unchanged.

The visible differences are then limited to these: requests after a restart, an unknown name or an exception are no longer delayed, nested changes no longer open the lock early, and waiting requests, including any made from the EndState of a state being reset or removed, do not outlive a reset or the removal of the states they concern. UIElement calls ResetState, and I expect a clean default state is what it wants, though any screen that counts on an earlier request surviving a reset would still have to be checked. No public signature changes, and the depth field is private.

Tests should use a small concrete manager and pin down each path: a request straight after a restart applies in the same call, and so does one after an unknown default name. A BeginState that throws must leave the next request immediate. A queued request must be gone after ResetState, while one queued by the default state's own BeginState must survive. Finally, removing the target of a waiting transition must clear it, and removing an unrelated state must not.

@@ -4,7 +4,9 @@
  * through GatherTransitionInformation, and changes state on request. SetTransition stores a start
  * transition while no state is current, applies a change at once when unlocked, and while m_isLock
  * is set keeps one pending transition that Update applies on a later frame instead of calling
- * UpdateState. Observers get End and Begin notices only for states flagged isBroadCast.
+ * UpdateState. ResetState and RemoveState drop a pending transition that belongs to the state they
+ * end, and RemoveState also drops one that leads to the removed state.
+ * Observers get End and Begin notices only for states flagged isBroadCast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,33 +67,39 @@
 
 		/// <summary>
 		/// m_isLock is set for the length of the change, so SetTransition calls made from inside
-		/// EndState or BeginState are queued rather than nested.
+		/// EndState or BeginState are queued rather than nested. The lock is released on every way
+		/// out, a restart or an exception included.
 		/// </summary>
 		private void SetState(string name)
 		{
-			m_isLock = true;
+			// An unknown name changes nothing, so it is turned away before the lock is taken.
 			var state = Find(name) as State;
 			if (null == state)
 				return;
 
-			// 동일 State Transit
-			if (m_currentState == state)
-			{
-				// Entering the state that is already current restarts it with End then Begin,
-				// sends no notices and leaves the previous state unchanged.
-				m_currentState.EndState();
-				m_currentState.BeginState();
-				return;
-			}
-
-			if (null != m_currentState)
-			{
-				// 이전 스테이트 종료
-				m_currentState.EndState();
-				// The End notice is sent before the switch, so observers see the name of the state
-				// being left.
-				NotifyState(StatePhase.End);
-
+			LockChange();
+			try
+			{
+				// 동일 State Transit
+				if (m_currentState == state)
+				{
+					// Entering the state that is already current restarts it with End then Begin,
+					// sends no notices and leaves the previous state unchanged.
+					m_currentState.EndState();
+					m_currentState.BeginState();
+					return;
+				}
+
+				if (null != m_currentState)
+				{
+					// 이전 스테이트 종료
+					m_currentState.EndState();
+					// The End notice is sent before the switch, so observers see the name of the
+					// state being left.
+					NotifyState(StatePhase.End);
+				}
+
+				// Null when the first state starts.
 				m_prevState = m_currentState;
 
 				// 현재 State 시작
@@ -99,16 +107,10 @@
 				m_currentState.BeginState();
 				NotifyState(StatePhase.Begin);
 			}
-			else
-			{
-				m_prevState = null;
-
-				// 현재 State 시작
-				m_currentState = state;
-				m_currentState.BeginState();
-				NotifyState(StatePhase.Begin);
-			}
-			m_isLock = false;
+			finally
+			{
+				UnlockChange();
+			}
 		}
 
 		private void NotifyState(StatePhase phase)
@@ -126,6 +128,43 @@
 			{
 				m_stateObserver(m_observeStateInfo);
 			}
+		}
+
+		private void LockChange()
+		{
+			++m_changeDepth;
+			m_isLock = true;
+		}
+
+		/// <summary>
+		/// Pairs with LockChange; only the end of the outermost change opens the lock.
+		/// </summary>
+		private void UnlockChange()
+		{
+			--m_changeDepth;
+			if (0 == m_changeDepth)
+				m_isLock = false;
+		}
+
+		/// <summary>
+		/// Ends the current state without a notice and leaves no state current. Whatever is pending
+		/// was requested from that state, also from inside its EndState, so it is dropped with it.
+		/// </summary>
+		private void LeaveCurrentState()
+		{
+			LockChange();
+			try
+			{
+				m_currentState.EndState();
+			}
+			finally
+			{
+				UnlockChange();
+			}
+			m_currentState = null;
+
+			while (0 != m_transitionReserver.Transitions.Count)
+				m_transitionReserver.Transitions.RemoveAt(0);
 		}
 
 
@@ -198,13 +237,17 @@
 			// Removing the current state ends it without a notice and leaves no state current
 			// until another is set.
 			if (null != m_currentState && m_currentState.name == name)
-			{
-				m_currentState.EndState();
-				m_currentState = null;
-			}
+				LeaveCurrentState();
 
 			if (m_defaultStateName == name)
 				m_defaultStateName = "";
+
+			// A pending transition to the removed state has nowhere left to go.
+			for (int j = m_transitionReserver.Transitions.Count - 1; j >= 0; --j)
+			{
+				if (m_transitionReserver.Transitions[j].stateName == name)
+					m_transitionReserver.Transitions.RemoveAt(j);
+			}
 
 			Remove(name);
 		}
@@ -442,10 +485,11 @@
 
 		public void ResetState()
 		{
-			// The current state is ended without an End notice before the default state starts.
-			if(null != m_currentState)
-				m_currentState.EndState();
-			m_currentState = null;
+			// The current state is ended without an End notice before the default state starts. Its
+			// pending transition goes first, so one requested by the default state's BeginState
+			// is kept.
+			if (null != m_currentState)
+				LeaveCurrentState();
 
 			// 스테이트 초기화
 			SetDefaultState();
@@ -508,6 +552,11 @@
 		protected bool m_isLock = true;
 
 		/// <summary>
+		/// Number of state changes running inside one another; 0 when none is running.
+		/// </summary>
+		private int m_changeDepth = 0;
+
+		/// <summary>
 		/// SetTransition only adds when the queue is empty or swaps the last entry, so it holds at
 		/// most one transition.
 		/// </summary>
